Addresses built for stored files carry folder and file names as they stand, so a name containing a space, "#", "?" or "%" gives a link that breaks or points elsewhere. Callers need a link-safe address as well, with the existing address unchanged for current users.

FullUrlToFile joins Settings.FileRootUrl, the relative path with its backslashes turned into forward slashes, and the file name, and does nothing else to the text. Characters that are legal in a file name but have a meaning in a URL therefore go through untouched. With root "/files/", relative path "acct\12\" and name "Q1 #2.pdf" the result is "/files/acct/12/Q1 #2.pdf". A browser takes everything from the "#" as a fragment, so it never asks for the real file. A "?" starts a query string in the same way, and a bare "%" can be read as the start of an escape sequence.

Escaping inside FullUrlToFile itself would be the shortest route, but it would change what existing callers receive. Some of them probably encode the value themselves, and they would end up with "%2520" where they want "%20". A second property, EscapedUrlToFile, leaves that result alone and lets each caller choose. It sits on the base class, so both Mp3File and ResourceFiles get it.

Uri.EscapeDataString suits single names, but it also escapes "/", so I can't run it over the whole path. I split the path and file name on the slash, escape each piece and join them again. HttpUtility.UrlEncode is the other candidate, but it writes a space as "+", which is only right in a query string. The root stays out of the escaping because it is configured as a URL already and may hold a scheme and a port whose colons must survive.

For the example above the new property gives "/files/acct/12/Q1%20%232.pdf", and for a plain "a.pdf" it gives "/files/acct/12/a.pdf", the same as FullUrlToFile. The trailing separator in the relative path still matters, since none is added. A null relative path throws in both properties, and a null file name yields just the folder address in both. A test should pin the "#" case, a literal "%" becoming "%25", the slashes between folders staying intact, and FullUrlToFile still returning the raw text. The summary comment at the top should mention the new property too.

@@ -2,8 +2,9 @@
  * Holds the fields of a resource file record and builds its disk paths and URL from configured
  * roots. FullPathToFile and FullPathToDirectory prefix RelativePath with Settings.FileRootDir.
  * FullUrlToFile prefixes it with Settings.FileRootUrl after turning backslashes into forward
- * slashes. CacheData stores a value in the shared cache with an absolute expiry when caching is
- * enabled in the ResourceFiles settings.
+ * slashes. EscapedUrlToFile is the same address with the folder and file names percent-encoded
+ * and the root left as configured. CacheData stores a value in the shared cache with an absolute
+ * expiry when caching is enabled in the ResourceFiles settings.
  */
 using System;
 using System.Web;
@@ -65,6 +66,21 @@
             // tolerate it.
             get { return string.Format("{0}{1}{2}", Settings.FileRootUrl, relativePath.Replace("\\", "/"), fileName); }
         }
+
+        public string EscapedUrlToFile
+        {
+            // Each name is escaped on its own so that the slashes between folders survive. For
+            // example, "acct\12\" and "Q1 #2.pdf" become "acct/12/Q1%20%232.pdf". The root is
+            // already a URL and is not escaped again.
+            get
+            {
+                string[] names = (relativePath.Replace("\\", "/") + fileName).Split('/');
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Uri.EscapeDataString(names[i]);
+                return string.Format("{0}{1}", Settings.FileRootUrl, string.Join("/", names));
+            }
+        }
+
         public int TypeId
         {
             get { return typeId; }
